Disposing a FemVolGridOverlay can release the same native volume overlay twice. Nothing in the dispose code records that the release has already been attempted, so if it throws, a later dispose or the finalizer starts it again on the same address. Each native overlay should be released at most once, whether the first attempt succeeds or fails, and a failed attempt should not be retried. The first exception must still reach the caller, and the base class part must still be freed on every dispose. Once released, the overlay must no longer hold or hand out the old native address.

This class holds its own native pointer, _fvolOverlay, next to the _overlay pointer that the base class keeps. Two routes give it up: the private Destroy method, and Dispose, which calls Release and then passes on to the base class in a finally block. Both routes call Release without any condition, and neither touches _fvolOverlay before or after. Whether the field still points at a native object afterwards depends entirely on what Release does and how far it gets.

The weak spot is the failure path. Release is defined elsewhere in the class or its base, and it probably clears the field as its last step when all goes well; that still has to be checked. If it throws before that point, the finally block in Dispose dutifully runs the base part and the exception leaves the method, but _fvolOverlay keeps its old value. The public Dispose in the base class probably suppresses finalization only after the protected method returns normally, so the finalizer is still due, and it comes back through the false branch and calls Release again.

Take an overlay whose _fvolOverlay is 0x5000 and whose Release throws after the native side has begun to tear the object down. Today Dispose(true) calls Release, runs base.Dispose(true), and throws with the field still 0x5000. Dispose(false) then calls Release on 0x5000 a second time. At best that throws again, this time on the finalizer thread, where an unhandled exception ends the process; at worst it frees memory that now belongs to something else. With the new code the first call throws the same exception after the field has been set to null, and the second call finds null, skips Release and only runs base.Dispose(false).

The ordinary case matters too. With the same 0x5000 and a Release that succeeds, two calls to Dispose(true) currently mean two calls to Release, and the second is safe only if Release protects itself. Afterwards there is exactly one call to Release, and the second pass goes straight to the base class. Destroy followed by Dispose behaves the same way, because both go through one private method that owns the decision.

I considered a boolean that says the release has happened, set before calling Release. It would need no finally block, but it describes the managed object and not the pointer. If another part of the class calls Destroy and then assigns a fresh native overlay, a flag would stay set and the new overlay would leak. Using the pointer itself as the record avoids that: non-null means there is something to release, null means there is not, and assigning a new one arms the release again. It also leaves no second piece of state to fall out of step.

The pointer cannot be cleared before the call, since Release presumably reads it to know what to free. It has to be cleared afterwards, in a finally block, so that a throw does not skip it. Dispose carries the HandleProcessCorruptedStateExceptions attribute, which suggests that access violations from native code are expected to pass through its cleanup. The new method needs the same attribute, or its finally block could be passed over in exactly the kind of failure that matters most here. There is no catch, so the exception continues to the caller unchanged.

Dropping the pointer after a failed release has a cost: if Release failed before freeing anything, that native memory leaks. I accept that. From managed code there is no way to tell how far the native side got, and a leak of one overlay is far milder than a second free. The other side effect is that an overlay whose field is null from the start, for instance because construction failed, no longer reaches Release at all. The comment in Dispose describes Release as covering this level, so there should be nothing left for it to do then, but it is worth confirming that Release frees nothing besides this pointer.

With the decision moved into one place, the two branches of Dispose differ only in the literal they pass to the base class, true or false. That is the value of A_0 itself, so a single try and finally that passes A_0 along does the same work and leaves one release path to keep correct. The order stays as it is: this level first, then the base part, which still runs even when the release throws.

Clearing the field is visible to whoever reads it. CGetData returns null after release where it could previously return a dead address, and the DrawAsFiniteElement getter hands null to the native call. Neither use was valid before, and I add no new check there, but the comments should say what the field means so nobody assumes it is always set. Live overlays are unaffected: a test already creates one with DrawAsFiniteElement set to true, and that path never meets the release code.

A test should pin down that disposing an overlay twice does not throw and that CGetData gives null after the first dispose, if the test project can reach internal members. The failing case is the important one, but it needs a way to make Release throw, which probably means a substitute for the native call. If that can be arranged, it should assert that the first dispose surfaces the exception, that the base part has still run, and that a second dispose does not enter Release again.

@@ -11,6 +11,8 @@
     /// </summary>
     public partial class FemVolGridOverlay : FemGridOverlay
     {
+        // Native volume overlay held by this level. Non-null means it still has to be released,
+        // null means there is nothing (left) to release.
         private unsafe CMzFvolGridOverlay* _fvolOverlay;
 
         /// <summary>
@@ -18,7 +20,28 @@
         /// </summary>
         private void Destroy()
         {
-            Release();
+            ReleaseFvolOverlay();
+        }
+
+        /// <summary>
+        /// Release the native volume overlay if this level still holds one. The field is cleared even
+        /// when Release throws, so that the same native object is never released a second time.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        private unsafe void ReleaseFvolOverlay()
+        {
+            if (_fvolOverlay == null)
+            {
+                return;
+            }
+            try
+            {
+                Release();
+            }
+            finally
+            {
+                _fvolOverlay = null;
+            }
         }
 
         /// <summary>
@@ -33,7 +56,7 @@
                 {
                     int rst;
                     // This reads through _fvolOverlay, which is a separate field from the base
-                    // _overlay, so both must be set before use.
+                    // _overlay, so both must be set before use. It is null again once released.
                     rst = Module1.agc(_fvolOverlay);
                     GC.KeepAlive(this);
                     if (0 == rst)
@@ -54,38 +77,28 @@
             }
         }
 
+        /// <summary>
+        /// Get the native volume overlay, or null once it has been released
+        /// </summary>
         internal unsafe CMzFvolGridOverlay* CGetData() { return _fvolOverlay; }
 
         #region IDisposable
         /// <summary>
-        /// Dispose
+        /// Dispose. The native volume overlay is released at most once, also when that release fails;
+        /// the base class part is freed on every call.
         /// </summary>
         /// <param name="A_0"></param>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
+            // Release for this level runs first, then the base class frees its own part.
+            try
             {
-                // Release for this level runs first, then the base class frees its own part.
-                try
-                {
-                    Release();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseFvolOverlay();
             }
-            else
+            finally
             {
-                try
-                {
-                    Release();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(A_0);
             }
         }
         #endregion
